Shuffle always randomises a whole array or list, even when the caller only wants a few random items from the front, so a long collection pays for a draw at every slot. Let callers of both forms say how many leading slots to randomise, drawing from the entire collection. A count below zero or above the size should raise an argument-out-of-range error and leave the items untouched. Plain Shuffle calls must behave as now.

Both Shuffle methods walk every slot from 0 to the end, and at slot i they draw j with UnityEngine.Random.Range(i, items.Length), or items.Count for the list form. The upper bound is exclusive, so j runs from i to the last index. Once slot i has had its turn, no later step reaches back to it, because later draws start higher. The front of the collection is therefore already final after the first few steps, yet the loop offers no way to stop there. Someone who wants five random entries out of 52 pays for 52 draws and swaps.

That property makes the feature cheap: the loop bound becomes a count, while the draw keeps the full length as its upper limit. Keeping that limit matters, because drawing only up to count would merely reorder the items already at the front instead of picking from the whole collection. I prefer this to repeated independent random picks, which can land on the same slot twice. Code in the program already takes slices by position, as in SubArray(randomChars, 10, 10), so having the picks gathered at the front fits that habit.

I add an overload rather than an optional parameter, so the one-argument signatures stay exactly as they are, including for any code that passes Shuffle as a delegate. The one-argument forms then hand over their own length or count, which leaves a single loop per collection type. With the full size passed in, the loop makes the same draws with the same bounds in the same order, so a seeded run gives the same arrangement as today.

Take [a, b, c, d, e]. Today the only choice is five draws, starting at slots 0 through 4. With a count of 2 there are just two: if they come out as 3 and then 4, the array goes to [d, b, c, a, e] and then [d, e, c, a, b], and d and e are the picks. The remaining slots hold everything not picked, but their order is not properly random, and the comment should say so. A count of 0 draws nothing, and that is also what an empty collection gets from the plain call.

A count of 6 on those five items needs a decision. Without a check the loop would rearrange all five and only then fail on index 5, and a negative count would silently do nothing. I check first and throw ArgumentOutOfRangeException, so a bad request neither moves an item nor uses up a random number. Tests should pin down, for arrays and lists alike, that a seeded plain call matches a call with the full size, that a partial call keeps the same set of items, that a late item can reach the front, and that -1 and size plus one throw with the contents unchanged.

@@ -16,7 +16,21 @@
     /// </summary>
     public static void Shuffle<T>(this T[] items)
     {
-        for (int i = 0; i < items.Length; i++)
+        Shuffle(items, items.Length);
+    }
+
+    /// <summary>
+    /// Settles only the first count slots, each drawn from the whole remainder of the array, so
+    /// they hold random picks from different slots; the order of the other items is not random.
+    /// </summary>
+    public static void Shuffle<T>(this T[] items, int count)
+    {
+        if (count < 0 || count > items.Length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        for (int i = 0; i < count; i++)
         {
             T swap = items[i];
             int j = UnityEngine.Random.Range(i, items.Length);
@@ -28,7 +42,20 @@
 
     public static void Shuffle<T>(this IList<T> items)
     {
-        for (int i = 0; i < items.Count; i++)
+        Shuffle(items, items.Count);
+    }
+
+    /// <summary>
+    /// List form of the partial shuffle: only the first count slots are settled.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> items, int count)
+    {
+        if (count < 0 || count > items.Count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        for (int i = 0; i < count; i++)
         {
             T swap = items[i];
             int j = UnityEngine.Random.Range(i, items.Count);
